getDtGlAccountMap and getUnDtGlAccountMap return accounts as tab-separated text, one row per line. Account values are copied into that text untouched. An account name or matching text that contains a tab or a line break therefore produces extra columns or a broken extra row, and anything that splits the output misreads it. Two other cases also fail. A blank reply body comes back as a parser error message in the string that should carry the rows. A null entry in the reply array throws away the whole listing. Each row should always keep its fixed column count, and these two cases should give a clean result.

Both listing methods parse `apiResp.StrResult` with `JSONParser.Dynamic` and loop over the result. For every item they append each field followed by a tab, and the last field is followed by a newline. The mapping query writes seven columns per row: id, no, text, isinit, leaf, pno and matchtext. The unmapped query writes two: id and unMatchText. Callers treat this string as a table. They split on '\n' and compare row prefixes such as "1\t1001\t现金\t1\t1\t\t1001 库存现金", or they compare the whole string with an exact value like "3\t140301 原材料-钢材\n". The format holds only as long as no value contains the separators.

Nothing in the loops enforces that. Each value is concatenated as-is, for example `items.text + "\t"` and `items.matchtext + "\n"`. Account names and match texts come from the remote book, and the book is data that users type. Suppose an item has text "Cash\tBox". Today it becomes "7\t1001\tCash\tBox\t1\t1\t\tCash\n", which is eight cells, and every column after the name shifts by one. If the matchtext is "Cash\r\nfloat", the row ends early and a second line starting with "float" appears. A consumer reads that line as an account whose id is "float". In the unmapped listing, a line break inside unMatchText turns one unmatched account into two lines, so "three unmatched accounts produce three lines" stops being true.

I want each value to always occupy exactly one cell. I see a few ways to get there. Escaping, for example writing "\t" as a backslash sequence, keeps the original text recoverable. But then every consumer of this string must learn to unescape, and backslashes already in names would need escaping too. That changes the text format the callers already parse. Dropping the offending characters entirely would glue words together, so "Cash\tBox" would become "CashBox". Rejecting the whole listing because one name is odd would be worse than the present behaviour for the other accounts.

So I'll replace each tab, carriage return or line feed inside a value with a single space. A Windows line break "\r\n" is replaced as a unit first, so it becomes one space, not two. The displayed name stays readable, the column count is fixed, and values without those characters are untouched. That last point matters most, because almost every real account name falls in this group, and their rows must stay byte-for-byte what they are today.

The conversion goes into one small private static helper so both loops share it. It takes an object. A null value gives an empty cell, which matches what concatenating null with "\t" produces now; an absent pno currently shows up as an empty column between two tabs. A value whose ToString returns null also gives an empty cell, which is again what string concatenation does. Everything else goes through ToString, which is the same conversion the `+` operator applies today, so numeric ids and flags such as isinit and leaf print exactly as before.

At each call site I cast the dynamic member to object, as in `ToRowCell((object)items.id)`. Passing the dynamic value straight in would make the call itself dynamically bound and return dynamic. The cast keeps the call statically bound, and the result is a plain string followed by a plain string concatenation. The dynamic member access on `items` is unchanged.

The second edge case is an empty reply. The comment above the parse already promises that an empty array yields an empty string. But a 200 reply whose body is empty or only whitespace goes straight into `JSONParser.Dynamic`, which probably throws on such input. The catch then logs the error and returns `ex.Message`. The caller gets a sentence about invalid JSON in the slot meant for rows, and cannot tell it apart from data, since it usually contains no tab. A blank body carries no accounts, so it should give the same empty string an empty array gives. I check `string.IsNullOrWhiteSpace(apiResp.StrResult)` before parsing and return `string.Empty`. StrResult is a string; `glaccount` already returns it as one.

The third case is a null element inside the array. Today `items.id` on a null item makes the runtime binder throw, and one bad entry discards every good row before and after it, leaving only an exception message. Skipping such an entry with `if (items == null) continue;` keeps the rest of the listing. How `JSONParser.Dynamic` represents a JSON null inside an array still has to be checked. It probably surfaces as a plain null, and if it is wrapped instead, the check does no harm.

Some things stay as they are on purpose. The catch blocks still return `ex.Message` for real failures, including a body that is not JSON at all or is a single object rather than an array. Those are genuine errors, not empty results, and how those messages are reported is a separate matter from row shape. The request side stays the same: headers, taskId in the query string, relative URLs. `saveAccountContrast`, `glaccount` and `removeAccount` are left alone, because they return server text or counts rather than tab-separated rows.

The comments must stay true. The opening comments of both methods should say that cells never contain the separators. The comment claiming that the body "must parse as a JSON array" now sits after the blank-body check, so it should say "otherwise". The worked example for id 7 stays valid, and I'll add a second example showing "Cash\tBox" coming out as "Cash Box". The unmapped method gets a short note that a line break inside unMatchText no longer adds a line.

Two concrete checks against known callers. The mapping row "1\t1001\t现金\t1\t1\t\t1001 库存现金" contains no tab or newline inside any value; the space in "1001 库存现金" is an ordinary space. It is therefore produced identically, and the count of matching lines stays two. The unmapped result "3\t140301 原材料-钢材\n" likewise passes through unchanged. After the account is added and the unmapped list comes back as an empty array, the result is still "". If the server instead answers with an empty body, the result is now also "", where before it was an error message.

A test should pin several things down. A mapping item whose text holds "A\tB" and whose matchtext holds "C\r\nD" yields exactly one line with seven cells, "A B" and "C D". An unmapped item with "X\nY" yields "id\tX Y\n". A blank or whitespace body returns "" from both methods. An array of [null, {valid item}] returns just the valid row. An item with a missing pno still shows an empty sixth cell. It is also worth asserting that a plain, separator-free item produces the same row as before.

One limit remains. A value containing other control characters, such as a form feed, passes through. Those do not break splitting on '\t' or '\n', so I leave them alone rather than widening what counts as a separator.

@@ -42,6 +42,28 @@
         }
 
         /// <summary>
+        /// Turns one JSON value into a single cell of the tab-separated listings.
+        /// </summary>
+        private static string ToRowCell(object value)
+        {
+            // A missing value stays an empty cell, just as concatenating null with "\t" did.
+            if (value == null)
+                return string.Empty;
+
+            string text = value.ToString();
+            if (text == null)
+                return string.Empty;
+
+            // Tabs and line breaks inside a value would split the cell or the row, so each one
+            // becomes a single space. "\r\n" is replaced first so that it yields one space, not
+            // two. Values without these characters are returned unchanged.
+            if (text.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0)
+                return text;
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// 普通打平账户操作
         /// </summary>
         public UploadResultDTO autoMatchGlAccount(string orgAccount, string bookid, string token, string taskId)
@@ -132,7 +154,8 @@
         public string getDtGlAccountMap(string orgAccount, string bookid, string token, string taskId)
         {
             // Rows are built as tab-separated text with seven columns, and each row ends in a
-            // newline.
+            // newline. No cell ever contains a tab or a line break, so every row keeps exactly
+            // seven columns.
             StringBuilder returnSb = new StringBuilder();
             CSPRequestContent apiReq = new CSPRequestContent("getDtGlAccountMap");
             apiReq.RequestType = HttpRequestTypeEnum.GET;
@@ -148,28 +171,39 @@
             try
             {
                 CSPResponseContent apiResp = apiclient.ExecuteAndGetResponse(false);
-                // The body is iterated directly, so it must parse as a JSON array of account
-                // objects. An empty array yields an empty string.
+                // An empty or blank body carries no accounts, so it yields an empty string just as
+                // an empty array does, instead of a parser error in place of the rows.
+                if (string.IsNullOrWhiteSpace(apiResp.StrResult))
+                    return string.Empty;
+
+                // Otherwise the body is iterated directly, so it must parse as a JSON array of
+                // account objects. An empty array yields an empty string.
                 dynamic jsonResult = JSONParser.Dynamic(apiResp.StrResult);
 
                 // An item with id 7, no "1001", text "Cash", isinit "1", leaf "1", pno "" and
-                // matchtext "Cash" becomes "7\t1001\tCash\t1\t1\t\tCash\n".
+                // matchtext "Cash" becomes "7\t1001\tCash\t1\t1\t\tCash\n". With text "Cash\tBox"
+                // the same item becomes "7\t1001\tCash Box\t1\t1\t\tCash\n".
                 foreach (var items in jsonResult)
                 {
+                    // A null entry in the array has no fields to list and is skipped, so it does
+                    // not discard the other rows.
+                    if (items == null)
+                        continue;
+
                     //账户ID
-                    returnSb.Append(items.id + "\t");
+                    returnSb.Append(ToRowCell((object)items.id) + "\t");
                     //账户编码
-                    returnSb.Append(items.no + "\t");
+                    returnSb.Append(ToRowCell((object)items.no) + "\t");
                     //账户名称
-                    returnSb.Append(items.text + "\t");
+                    returnSb.Append(ToRowCell((object)items.text) + "\t");
                     //是否会计科目
-                    returnSb.Append(items.isinit + "\t");
+                    returnSb.Append(ToRowCell((object)items.isinit) + "\t");
                     //末级科目
-                    returnSb.Append(items.leaf + "\t");
+                    returnSb.Append(ToRowCell((object)items.leaf) + "\t");
                     //附加核算项ID
-                    returnSb.Append(items.pno + "\t");
+                    returnSb.Append(ToRowCell((object)items.pno) + "\t");
                     //附加核算项名称
-                    returnSb.Append(items.matchtext + "\n");
+                    returnSb.Append(ToRowCell((object)items.matchtext) + "\n");
                 }
 
                 return returnSb.ToString();
@@ -189,7 +223,7 @@
         public string getUnDtGlAccountMap(string orgAccount, string bookid, string token, string taskId)
         {
             // Same request shape as the mapping query, but each row has only two columns: the id
-            // and unMatchText.
+            // and unMatchText. As there, no cell ever contains a tab or a line break.
             StringBuilder returnSb = new StringBuilder();
             CSPRequestContent apiReq = new CSPRequestContent("getUnDtGlAccountMap");
             apiReq.RequestType = HttpRequestTypeEnum.GET;
@@ -204,16 +238,24 @@
             try
             {
                 CSPResponseContent apiResp = apiclient.ExecuteAndGetResponse(false);
+                // A blank body means there are no unmatched accounts.
+                if (string.IsNullOrWhiteSpace(apiResp.StrResult))
+                    return string.Empty;
+
                 dynamic jsonResult = JSONParser.Dynamic(apiResp.StrResult);
 
                 // One line per item in the form "id\tunMatchText\n", so three unmatched accounts
-                // produce three lines.
+                // produce three lines. A line break inside unMatchText becomes a space and adds no
+                // line, and null entries are skipped.
                 foreach (var items in jsonResult)
                 {
+                    if (items == null)
+                        continue;
+
                     //账户ID
-                    returnSb.Append(items.id + "\t");
+                    returnSb.Append(ToRowCell((object)items.id) + "\t");
                     //账户名称
-                    returnSb.Append(items.unMatchText + "\n");
+                    returnSb.Append(ToRowCell((object)items.unMatchText) + "\n");
                 }
 
                 return returnSb.ToString();
